When a user scrolls the object list by dragging, straying even slightly past the edge of the UI starts placing an object in the scene, because the first drag event off UI is taken as the decision. That makes scrolling near the edge error-prone.

Make it possible to set, per list item, how far the pointer has to go beyond the UI before placement starts. Until then the drag should keep scrolling the list. Pausing off the UI for a short, configurable time should also count as intent. Items left unconfigured must behave as they do today.

The drag handler has one test for telling scrolling from placement: whether the camera controller says the pointer is over UI. While it is, the event goes to the parent ScrollRect. On the first event where it is not, and while onDragStart is still true, the handler clears didUIScroll, calls RemoveDropRequest, and hands the path either to the active sketch or to the camera controller. Then it clears onDragStart, so the choice is final for that drag.

The weakness is that leaving the UI by a single pixel counts the same as pulling an item well into the scene. People scroll with loose vertical strokes, and a list sitting at the side of the screen has an edge close to that stroke. Once the pointer slips over it, the user has an object in hand they never asked for, and moving back does not undo it, because nothing in the handler reverses the start of placement.

I want a tolerance, not a cancel. Undoing a started placement would need the sketch and the camera controller to give back what they have set up, and RemoveDropRequest has already been called by then. Delaying the start avoids all of that: until the drag qualifies, none of those calls is made and the drag is still just a scroll.

The main measure is distance in screen pixels, which suits the event data since its position is already in those units. The question is where to measure from. Taking the first event off UI as the origin would punish a fast pull: its first event may already be far out, yet it would score zero. So I remember the last position seen over UI and measure from there. A quick flick out of the list then qualifies on its very first event off UI.

That origin needs a sensible value before any drag event has arrived over UI. At begin drag I take the press position and not the current one, because the press is what landed on this item, whereas the pointer may have moved off the list by the time begin drag is delivered. Every later drag event over UI refreshes the origin, so wandering along the edge and coming back in starts the measurement afresh.

Distance alone leaves an awkward case. Someone who pulls an item slightly out of the list and stops, expecting it to appear, would get nothing until they moved again. A rest time covers that: if the pointer stays still off UI for that long, placement starts anyway. Zero or less turns this off for anyone who wants distance only. I default it to half a second, which matters only once a distance has been set.

Resting cannot be noticed from the drag handler, since drag events arrive when the pointer moves. Something has to run in between. An Update method would do it, but it would run every frame on every item in the list, and there may be many: DropDraggable gathers all of these components in the scene, and POUIHandler keeps a whole list of them. A coroutine exists only while one item is actually waiting, so I prefer that. Each drag event cancels the pending wait first, and an event that is off UI but still too close begins a new one. This makes it a true rest timer and not a count of time since leaving. I use real time so a paused or slowed time scale does not affect the interface.

Because placement can now begin from two places, the drag event and the end of the rest, its body has to move into a method of its own. The order inside it stays as it is: didUIScroll is cleared first, then RemoveDropRequest, then the sketch or camera branch, and onDragStart is cleared last. The door, stairs and generic 2D branches are untouched, including the detail that only the stairs check looks at the lowercased path.

Take a distance of 40 with the last point over UI at (300, 200). An event at (310, 200) off UI starts placement under the present handler. With the tolerance the distance is 10, so the event goes to the ScrollRect and the rest wait begins. If the next event is at (345, 200), the distance is 45 and placement starts. If the pointer instead stays at (310, 200) for half a second, the wait ends and placement starts from there. A single jump from (300, 200) to (360, 200) measures 60 and starts at once.

With the distance left at zero, the same event at (310, 200) compares 10 against 0 and starts immediately. Any distance is at least zero, so the first event off UI always qualifies and the waiting branch is never reached. That is why zero is the right default: existing items and the code that holds them see the behaviour they have now, and the rest time has no effect.

Releasing the pointer while still inside the tolerance deserves care. End drag has to cancel the wait, otherwise placement could begin after the button is up. Unity sends pointer up and end drag together on release, before coroutines resume for that frame, so cancelling in end drag is enough. didUIScroll is still true when the pointer up callback runs, so such a release looks like the end of a scroll, which is what it was. Begin drag cancels as well, in case an earlier drag was cut off without its end event. The coroutine also checks isDragging and asks again whether the pointer is over UI before acting, since the list may have moved under a still pointer.

Passing near-edge events to the ScrollRect, rather than dropping them, is what makes the tolerance feel right. If they were swallowed, the list would freeze as soon as the pointer slipped out and jump when it came back. After placement has started, events off UI are ignored and events over UI go to the ScrollRect, exactly as at present.

Some comments would become false. The file summary says the first drag event off UI starts placement, the note on onDragStart says it is cleared after that event, and the one on didUIScroll says it turns false when the drag leaves UI. All three should speak of placement starting instead. For code reading didUIScroll this is also the one visible difference: with a distance set, it can stay true for a while after the pointer is off UI.

One assumption still has to be checked: starting placement from a coroutine instead of a drag event means the camera controller and the sketch must not depend on being called during event dispatch. They receive only the path and the handler passes them no later drag events, so they probably follow the pointer themselves. Tests should pin down that zero distance starts on the first event off UI, that a short stray keeps scrolling with didUIScroll true, that crossing the distance or resting starts placement exactly once, and that going back over UI or releasing early starts nothing.

@@ -1,11 +1,14 @@
 /*
  * Lets the user drag an object path out of a scrolling UI list into the scene. While the pointer
- * is over UI, drag events are passed to the parent ScrollRect. The first drag event off UI starts
- * placement once, either in the active 2D sketch or through the camera controller. Pointer up
+ * is over UI, drag events are passed to the parent ScrollRect. Once off UI, the drag starts
+ * placement once, when it has gone placementDistance or rested for placementRestTime; until then
+ * it still scrolls the list. Placement runs either in the active 2D sketch or through the camera
+ * controller. Pointer up
  * reports the path to the PO controller and runs the onPointerUp callback. Hovering turns on a
  * child outline, which stays on while the item is selected.
  */
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -13,6 +16,16 @@
 public class DragAndDropUI : UIBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string path;
+    /// <summary>
+    /// Screen pixels the pointer must move from its last point over UI before placement starts.
+    /// At zero the first drag event off UI starts it.
+    /// </summary>
+    public float placementDistance = 0f;
+    /// <summary>
+    /// Seconds the pointer may rest off UI, short of placementDistance, before placement starts
+    /// anyway. Zero or less turns this off.
+    /// </summary>
+    public float placementRestTime = 0.5f;
 
     [HideInInspector] public bool isDragging;
     private ScrollRect scrollRect;
@@ -21,8 +34,8 @@
     private APEXButton apexButton;
     [HideInInspector]public bool isSeleceted;
     /// <summary>
-    /// Reset to true on each begin drag and cleared after the first drag event off UI, so placement
-    /// starts only once per drag.
+    /// Reset to true on each begin drag and cleared when placement starts, so that it starts only
+    /// once per drag.
     /// </summary>
     private bool onDragStart = true;
     /// <summary>
@@ -31,7 +44,12 @@
     /// </summary>
     private bool hadInsertRequest;
     /// <summary>
-    /// True from begin drag until the drag leaves UI or ends, so other code can tell list scrolling
+    /// Last pointer position over UI in this drag; placementDistance is measured from here.
+    /// </summary>
+    private Vector2 lastUIPosition;
+    private Coroutine restWait;
+    /// <summary>
+    /// True from begin drag until placement starts or the drag ends, so other code can tell list scrolling
     /// apart from object placement.
     /// </summary>
     public bool didUIScroll { get; private set; }
@@ -54,6 +72,9 @@
         isDragging = true;
         onDragStart = true;
         didUIScroll = true;
+        CancelRestWait();
+        // The press was on this item, while the pointer may already have left the list.
+        lastUIPosition = eventData.pressPosition;
         scrollRect.OnBeginDrag(eventData);
     }
 
@@ -76,51 +97,91 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        var camController = CameraController.self;
-        var isOverUI = camController.IsOverUI();
+        // Any movement ends the current rest.
+        CancelRestWait();
+        var isOverUI = CameraController.self.IsOverUI();
 
         if (isDragging && !isOverUI)
         {
             if (onDragStart)
             {
-                didUIScroll = false;
-                hadInsertRequest = POController.RemoveDropRequest();
-                if (camController.sketch.isActive)
+                if (Vector2.Distance(eventData.position, lastUIPosition) >= placementDistance)
                 {
-                    // Only the stairs check uses the lowercased path; the door and window check
-                    // gets the path unchanged.
-                    var path2dObject = path.ToLower();
-                    if (OpeningHandler.IsDoorOrWindowPath(path))
-                    {
-                        camController.sketch.SetCreateOpeningSystems(path);
-
-                    }
-                    else if (path2dObject.Contains("stairs"))
-                    {
-                        camController.sketch.GenerateStairDroppable(path);
-                    }
-                    else
-                    {
-                        camController.sketch.GenerateObject2DDroppable(path);
-                    }
-                    camController.isDragAndDroppingObject = true;
+                    StartPlacement();
                 }
                 else
                 {
-                    camController.DropCurrentObjectIfNotSelected();
-                    camController.InformDragObject(path);
+                    // Still close to the UI, so the drag goes on scrolling the list.
+                    scrollRect.OnDrag(eventData);
+                    if (placementRestTime > 0f)
+                    {
+                        restWait = StartCoroutine(StartPlacementAfterRest());
+                    }
                 }
-                onDragStart = false;
             }
         }
         else if (isDragging & isOverUI)
         {
+            lastUIPosition = eventData.position;
             scrollRect.OnDrag(eventData);
         }
     }
 
+    private void StartPlacement()
+    {
+        var camController = CameraController.self;
+        didUIScroll = false;
+        hadInsertRequest = POController.RemoveDropRequest();
+        if (camController.sketch.isActive)
+        {
+            // Only the stairs check uses the lowercased path; the door and window check
+            // gets the path unchanged.
+            var path2dObject = path.ToLower();
+            if (OpeningHandler.IsDoorOrWindowPath(path))
+            {
+                camController.sketch.SetCreateOpeningSystems(path);
+            }
+            else if (path2dObject.Contains("stairs"))
+            {
+                camController.sketch.GenerateStairDroppable(path);
+            }
+            else
+            {
+                camController.sketch.GenerateObject2DDroppable(path);
+            }
+            camController.isDragAndDroppingObject = true;
+        }
+        else
+        {
+            camController.DropCurrentObjectIfNotSelected();
+            camController.InformDragObject(path);
+        }
+        onDragStart = false;
+    }
+
+    // No drag events arrive while the pointer is still, so the rest is timed here.
+    private IEnumerator StartPlacementAfterRest()
+    {
+        yield return new WaitForSecondsRealtime(placementRestTime);
+        restWait = null;
+        if (isDragging && !CameraController.self.IsOverUI())
+        {
+            StartPlacement();
+        }
+    }
+
+    private void CancelRestWait()
+    {
+        if (restWait != null)
+        {
+            StopCoroutine(restWait);
+            restWait = null;
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        CancelRestWait();
         didUIScroll = false;
         scrollRect.OnEndDrag(eventData);
         // The camera controller is told the drag finished only while isDragging is still set.
